On the friend search results page, the player can switch the rows between the status view and the skill view. That choice reaches only the rows alive at the moment of the tap. Whenever the list is rebuilt, for example after a friend request succeeds, the new rows never learn of it, so the toggle button can say one thing while the rows show another. The page should keep the chosen view for every row it builds or rebinds until the player switches again. The default status view must behave as it does today.

The view toggle works as a broadcast. OnSwitchStatusBtnClicked and OnSwitchSkillBtnClicked each swap the two buttons and then raise goSwitchContainer with "status" or "skill". Only rows subscribed at that moment hear it, and nothing on the page records which view was chosen. The only trace is which of the two buttons happens to be active.

That matters because rows do not live as long as the page. The comment on goSwitchContainer says CreateScrollItem subscribes each row and OnEnable unsubscribes it before destroying it, and the file header says a successful request removes the uid and rebuilds. A row created after the tap has missed the broadcast. In onInitializeScrollItem it gets its FriendData and an Init call, neither of which carries the view, so it presumably comes up in the template's view, which is probably status.

Take a player with five results who taps the skill button. SwitchSkillBtn goes inactive, SwitchStatusBtn goes active, and the live rows receive "skill". The player then sends a request to one of them, it succeeds, and the list is rebuilt with four rows. Today those four get Init and nothing else, while SwitchStatusBtn still offers the way back to status. The player has to tap twice to see skills again. With the choice remembered, each of the four gets Init followed by SwitchContainer("skill"), which agrees with the button. If the player never touches the toggle, the remembered value is "status" and the rows get exactly the calls they get today.

So the page needs to hold the current view as state, and I put it in a private field, _currentContainer, starting at status. I could instead derive the view from SwitchStatusBtn's active flag, but that makes a button's visibility the source of truth and ties row setup to the button layout. Another option is to raise goSwitchContainer again at the end of a rebuild. That would cover new rows, but it would miss a row whose Init resets its display when the scroll list rebinds it.

The right place to apply the view is onInitializeScrollItem, directly after oneLine.Init(). The header says UIWrapContent rebinds rows through this method as the list scrolls, and fresh rows should pass through it too, so one spot covers both. The order matters: if Init touches the display, switching before it would be undone. I apply it only when the view is not status, because status is the starting view and live rows already get the broadcast when the player returns to it. That keeps the default path free of an extra call.

Since both handlers now also have to record the choice, I move their shared body into ShowContainer, which stores the name, sets the two buttons and raises the event. For "status" it leaves SwitchStatusBtn inactive and SwitchSkillBtn active, and for "skill" the reverse, matching the present results. The two names become constants, so the stored value and the comparison cannot drift apart through a typo. The handlers keep their own names, because buttons are probably wired to them by string. Nothing public changes, so callers that drive the request flow or read isWorking are unaffected.

There are two things to check in the row component. One is whether SwitchContainer is safe on a row that has only just been activated and may not have run its Start yet. The other is whether it can be called repeatedly with the same name without replaying an animation, since a rebound row already in the skill view will receive "skill" again. The broadcast only ever sent a change of view, so this repetition is new. I expect it simply toggles containers, but that needs confirming.

A test should switch to the skill view, complete a request, and assert that every remaining row shows its skill container while SwitchStatusBtn is active. A second should return to status and rebuild, expecting the status view. A third worth having scrolls far enough in the skill view to rebind a row and checks that it still shows skills with the new friend's data.

@@ -5,7 +5,8 @@
  * visible area plus one. UIWrapContent then rebinds those rows through onInitializeScrollItem as
  * the list scrolls. A row's request button stores that row in _selectedUser and opens the confirm
  * window; OK sends an apply request for the row's uid, and a successful reply removes that uid
- * from both lists and rebuilds. The UICamera receiver mask and footer layer are switched together
+ * from both lists and rebuilds. The chosen status or skill view is remembered, so rows built or
+ * rebound later show it too. The UICamera receiver mask and footer layer are switched together
  * to block input outside the open window.
  */
 using UnityEngine;
@@ -141,6 +142,19 @@
 	/// each row, and OnEnable unsubscribes it before destroying the row.
 	/// </summary>
 	private event Action<string> goSwitchContainer;
+
+	/// <summary>
+	/// These are the view names passed to SwitchContainer of each row.
+	/// </summary>
+	private const string CONTAINER_STATUS = "status";
+
+	private const string CONTAINER_SKILL = "skill";
+
+	/// <summary>
+	/// This is the view the player chose last. goSwitchContainer only reaches rows that are alive
+	/// when a button is tapped, so onInitializeScrollItem reads this for rows set up afterwards.
+	/// </summary>
+	private string _currentContainer = CONTAINER_STATUS;
 
 	
 	private void Awake()
@@ -557,26 +571,31 @@
 	/// </summary>
 	private void OnSwitchStatusBtnClicked()
 	{
+		ShowContainer( CONTAINER_STATUS );
+	}
+
+	/// <summary>
+	/// スキルボタン押下処理。
+	/// </summary>
+	private void OnSwitchSkillBtnClicked()
+	{
+		ShowContainer( CONTAINER_SKILL );
+	}
+
+	/// <summary>
+	/// Remembers the chosen view, leaves only the button for the other view active, and switches
+	/// every live row.
+	/// </summary>
+	private void ShowContainer( string container )
+	{
+		_currentContainer = container;
+
 		//	ボタン表示切替
-		SwitchStatusBtn.SetActive( false ); 
-		SwitchSkillBtn.SetActive( true ); 
+		SwitchStatusBtn.SetActive( container != CONTAINER_STATUS );
+		SwitchSkillBtn.SetActive( container != CONTAINER_SKILL );
 		//	表示切替
 		if (goSwitchContainer != null) {
-			goSwitchContainer("status");
-		}
-	}
-
-	/// <summary>
-	/// スキルボタン押下処理。
-	/// </summary>
-	private void OnSwitchSkillBtnClicked()
-	{
-		//	ボタン表示切替
-		SwitchSkillBtn.SetActive( false ); 
-		SwitchStatusBtn.SetActive( true ); 
-		//	表示切替
-		if (goSwitchContainer != null) {
-			goSwitchContainer("skill");
+			goSwitchContainer( container );
 		}
 	}
 
@@ -597,6 +616,12 @@
 			oneLine.FriendData = model;
 			oneLine.Init();
 
+			// Status is the initial view of a row, so only another choice has to be applied, and
+			// it comes after Init so that Init cannot undo it.
+			if (_currentContainer != CONTAINER_STATUS) {
+				oneLine.SwitchContainer( _currentContainer );
+			}
+
 		}
 	}
 }
